The fight menu's pad handling is copy-pasted. SelectOption and SelectAttack each carry their own near-identical left/right stepping block, and every "new press" test spells out the full released-to-pressed comparison again, polling the pad anew each time. Update repeats that comparison once more for the B button. The copies can drift apart, and any fix has to be made in several places.

I want one shared definition of "new press" and of stepping a highlight, used by both menu rows and by Update. Behaviour must stay exactly the same: same bounds, sounds, repeat delay and confirm/back keys.

The two menu handlers, SelectOption and SelectAttack, open the same way. Each reads the left stick into m_MoveControl. Then each runs two blocks that move an index left or right when the stick is pushed and m_MenuTick has run out, or when the matching D-pad direction goes from released to pressed. A real move plays the UpGradeTower sound, and either way m_MenuTick is reset to m_MenuDelay. The only differences are which index is moved, m_OptionSelected or m_CurrentSubOption, and which count bounds it, m_OptionCount or m_PlayerAttackCount. Everything else is duplicated word for word.

The other duplication is the edge detection itself. Every button test is written out as GamePad.GetState(Globe.gControllingPlayer).Something == ButtonState.Pressed && m_LastGamePadState.Something == ButtonState.Released. That pattern appears for Left, Right, Down and A in SelectOption, and for B right below them. It appears again for Left, Right, Up and A in SelectAttack, and once more in Update for B. Each occurrence calls GamePad.GetState again, so one handler polls the pad up to six times in a frame. The lines are long enough that a typo in one comparison, such as a Pressed where Released belongs, would be hard to spot.

I want two small private helpers. IsNewPress takes the current and the previous ButtonState and returns true only on the released-to-pressed transition. StepHighlight takes a pad snapshot, the index by ref and the count. It holds the left and right blocks exactly as they stand today: the same stick-or-D-pad conditions, the same 0 and count-1 bounds, the same sound, and m_MenuTick reset whether or not the index moved. Each handler then takes one GamePadState snapshot, stores its left stick in m_MoveControl, calls StepHighlight with its own field and count, and uses IsNewPress for the remaining buttons.

A ref parameter fits because both indices are plain int fields of this class, and C# allows a field to be passed by ref. The other choice would be a helper that returns the new index. Then every call site would need an assignment, and it would be easier to pass the wrong field back. Passing the count in, rather than having the helper work out which row it serves, keeps it free of any knowledge of eOptions.

I am not going further, for example by folding the whole menu into a table of actions. SelectOption confirms on stick down, D-pad down or A, and goes back on B. SelectAttack goes back to the options on stick up or D-pad up, and attacks on A only after checking m_WaitingTimer. The asymmetric stick directions are deliberate and documented in comments. Flattening them into a common shape would hide exactly the differences a reader needs to see. Only the parts that really are identical get shared.

One difference is real but harmless: each handler now reads the pad once per call instead of once per condition. Within a single frame all those reads describe the same input, and using one snapshot makes the conditions consistent with each other. m_LastGamePadState is still stored at the end of Update, so the "previous frame" side of every comparison is unchanged.

In Update, the B test that sends the player back to the options row keeps its direct GamePad.GetState call. The only change is that the comparison goes through IsNewPress. Its stick half, which reads this.m_MoveControl and this.m_MenuTick, stays as written, and so do the three assignments in its body. A separate helper for those three assignments would cost more lines than it saves.

Comments need care. SelectOption currently explains that stick moves are rate-limited, that D-pad presses count once, and that the tick is reset even at the edge. That text describes the stepping logic, so it moves onto StepHighlight's summary. The comments that remain in the handlers, about stick Y being negative when pushed down and about B doing nothing at zero health, still sit above the conditions they describe. The m_MoveControl field comment says it holds the stick as read by the latest SelectOption or SelectAttack call, and that stays true.

Edge cases follow the old code because the conditions are the same. When m_OptionCount is still 0, the right check becomes selected < -1. That is false, so the highlight stays at 0 and only the tick resets, which matches the constructor comment about option 0. When m_PlayerAttackCount is 0, the attack row cannot move either. Left is still evaluated before right. A left move resets m_MenuTick, so a stick push right in the same call would already fail the tick test. That cannot happen anyway, because the stick's X cannot be negative and positive at once, but the order is kept regardless.

Take an example on the options row. m_OptionCount is 1, m_OptionSelected is 0, and D-pad right goes down this frame while the last state was Released. Today the right condition is true, 0 < 0 is false, nothing moves, no sound plays, and m_MenuTick becomes 0.3 s. With the helper, StepHighlight gets ref m_OptionSelected and count 1, takes the same branch and gives the same result.

A second example on the attack row: m_PlayerAttackCount is 3, m_CurrentSubOption is 1, the stick X is -0.5 and m_MenuTick is slightly below zero. Today the left block lowers the index to 0, plays the sound and resets the tick, after which the right stick test fails because the tick is 0.3 s. Through StepHighlight with ref m_CurrentSubOption and count 3 the sequence is identical, and the A and Up tests that follow see the same snapshot values.

A test should pin down these cases. A held D-pad direction moves the highlight once across several frames. A held stick moves once every m_MenuDelay. The index never leaves 0..count-1 on either row. Stepping at an edge still resets the tick. A on the attack row fires PlayerCritterAttack only on the press frame. B and up-stick in Update return to the options row with the sub-option cleared. CWildFight overrides SelectOptionOver and Update and calls the base versions, and none of these signatures change, so it compiles and behaves as before.

@@ -177,44 +177,59 @@
             }
         }
         /// <summary>
+        /// True only on the frame a button goes from released to pressed, so holding it counts
+        /// once.
+        /// </summary>
+        private bool IsNewPress(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last == ButtonState.Released;
+        }
+        /// <summary>
+        /// Shared left/right stepping for both menu rows. Moves selected within 0..count-1 and
+        /// plays a sound on each real move. Stick moves are rate-limited by m_MenuTick. D-pad
+        /// presses count only on the frame the button goes down, so holding it moves once. The
+        /// tick is reset even when the highlight is already at the edge.
+        /// </summary>
+        private void StepHighlight(GamePadState pad, ref int selected, int count)
+        {
+            if ((m_MoveControl.X < 0 && m_MenuTick <= TimeSpan.Zero) || IsNewPress(pad.DPad.Left, m_LastGamePadState.DPad.Left))
+            {
+                if (selected > 0)
+                {
+                    selected--;
+                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
+                }
+                m_MenuTick = m_MenuDelay;
+            }
+            if ((m_MoveControl.X > 0 && m_MenuTick <= TimeSpan.Zero) || IsNewPress(pad.DPad.Right, m_LastGamePadState.DPad.Right))
+            {
+                if (selected < (count - 1))
+                {
+                    selected++;
+                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
+                }
+                m_MenuTick = m_MenuDelay;
+            }
+        }
+        /// <summary>
         /// Handles input on the top-level menu. Left and right move the highlight within
         /// 0..m_OptionCount-1 with a sound, down or A confirms, and B goes back to the options
         /// while the player critter still has health.
         /// </summary>
         protected void SelectOption()
         {
-            m_MoveControl = GamePad.GetState(Globe.gControllingPlayer).ThumbSticks.Left;
-            // Stick moves are rate-limited by m_MenuTick. D-pad presses count only on the frame
-            // the button goes down, so holding it moves once. The tick is reset even when the
-            // highlight is already at the edge.
-            if ((m_MoveControl.X < 0 && m_MenuTick <= TimeSpan.Zero) || (GamePad.GetState(Globe.gControllingPlayer).DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released))
-            {
-                if (m_OptionSelected > 0)
-                {
-                    m_OptionSelected--;
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
-                }
-                m_MenuTick = m_MenuDelay;
-            }
-            if ((m_MoveControl.X > 0 && m_MenuTick <= TimeSpan.Zero) || (GamePad.GetState(Globe.gControllingPlayer).DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released))
-            {
-                if (m_OptionSelected < (m_OptionCount - 1))
-                {
-                    m_OptionSelected++;
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
-
-                }
-                m_MenuTick = m_MenuDelay;
-            }
+            GamePadState pad = GamePad.GetState(Globe.gControllingPlayer);
+            m_MoveControl = pad.ThumbSticks.Left;
+            StepHighlight(pad, ref m_OptionSelected, m_OptionCount);
             // Thumbstick Y is negative when the stick is pushed down, so pushing down also
             // confirms.
-            if ((m_MoveControl.Y < 0 && m_MenuTick <= TimeSpan.Zero) || (GamePad.GetState(Globe.gControllingPlayer).DPad.Down == ButtonState.Pressed && m_LastGamePadState.DPad.Down == ButtonState.Released) || (GamePad.GetState(Globe.gControllingPlayer).Buttons.A == ButtonState.Pressed && m_LastGamePadState.Buttons.A == ButtonState.Released))
+            if ((m_MoveControl.Y < 0 && m_MenuTick <= TimeSpan.Zero) || IsNewPress(pad.DPad.Down, m_LastGamePadState.DPad.Down) || IsNewPress(pad.Buttons.A, m_LastGamePadState.Buttons.A))
             {
                 SelectOptionOver();
             }
 
             // At zero health B does nothing and the menu stays as it is.
-            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released)
+            if (IsNewPress(pad.Buttons.B, m_LastGamePadState.Buttons.B))
             {
                 if (m_PlayerCritter.CurrentHealth > 0)
                 {
@@ -231,35 +246,19 @@
         /// </summary>
         protected void SelectAttack()
         {
-            m_MoveControl = GamePad.GetState(Globe.gControllingPlayer).ThumbSticks.Left;
-            if ((m_MoveControl.X < 0 && m_MenuTick <= TimeSpan.Zero) || (GamePad.GetState(Globe.gControllingPlayer).DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released))
-            {
-                if (m_CurrentSubOption > 0)
-                {
-                    m_CurrentSubOption--;
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
-                }
-                m_MenuTick = m_MenuDelay;
-            }
-            if ((m_MoveControl.X > 0 && m_MenuTick <= TimeSpan.Zero) || (GamePad.GetState(Globe.gControllingPlayer).DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released))
-            {
-                if (m_CurrentSubOption < (m_PlayerAttackCount - 1))
-                {
-                    m_CurrentSubOption++;
-                    Globe.gSoundManager.PlaySound(Globe.Sounds.UpGradeTower.ToString());
-                }
-                m_MenuTick = m_MenuDelay;
-            }
+            GamePadState pad = GamePad.GetState(Globe.gControllingPlayer);
+            m_MoveControl = pad.ThumbSticks.Left;
+            StepHighlight(pad, ref m_CurrentSubOption, m_PlayerAttackCount);
             // Here Y > 0 is the stick pushed up, the opposite of the confirm direction in
             // SelectOption.
-            if ((m_MoveControl.Y > 0 && m_MenuTick <= TimeSpan.Zero) || (GamePad.GetState(Globe.gControllingPlayer).DPad.Up == ButtonState.Pressed && m_LastGamePadState.DPad.Up == ButtonState.Released))
+            if ((m_MoveControl.Y > 0 && m_MenuTick <= TimeSpan.Zero) || IsNewPress(pad.DPad.Up, m_LastGamePadState.DPad.Up))
             {
                 m_CurrentOption = eOptions.Options;
                 m_CurrentSubOption = 0;
                 m_MenuTick = m_MenuDelay;
             }
 
-            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.A == ButtonState.Pressed && m_LastGamePadState.Buttons.A == ButtonState.Released)
+            if (IsNewPress(pad.Buttons.A, m_LastGamePadState.Buttons.A))
             {
                 // Update only calls this once m_WaitingTimer has run out, so this check matches
                 // that gate.
@@ -353,7 +352,7 @@
                     {
                         this.m_PlayerCritter.SetGainEXP(true);
                         // Stick up or a new B press returns to the top-level menu.
-                        if ((this.m_MoveControl.Y > 0 && this.m_MenuTick <= TimeSpan.Zero) || (GamePad.GetState(Globe.gControllingPlayer).Buttons.B == ButtonState.Pressed && this.m_LastGamePadState.Buttons.B == ButtonState.Released))
+                        if ((this.m_MoveControl.Y > 0 && this.m_MenuTick <= TimeSpan.Zero) || this.IsNewPress(GamePad.GetState(Globe.gControllingPlayer).Buttons.B, this.m_LastGamePadState.Buttons.B))
                         {
                             this.m_CurrentOption = eOptions.Options;
                             this.m_CurrentSubOption = 0;
